AddStrThreeColon packs three fields as "str1:str3;str2", but nothing reads them back. SplitStrThreeColon expects only colons and gives the wrong fields. Callers need a SplitStrThreeColonAndSemicolon that returns the three values in the order they were passed in.

AddStrThreeColon joins its arguments out of order and with mixed separators, so ("a", "b", "c") gives "a:c;b". Not every join in the class has a split that reads it back, and this one does not. The nearest match, SplitStrThreeColon, takes its first field before the first ':' and its last field after the last ':'. On "a:c;b" there is only one ':', so the middle length is -1 and Substring throws ArgumentOutOfRangeException. A caller who wants the pieces back has to split twice and swap the results by hand.

I'll add one split that fits this format exactly. It takes the first ':' and then the first ';' after it. It returns str1, str2 and str3 in the same order as AddStrThreeColon's parameters, so passing the same three variables to both round-trips them. I won't change SplitStrThreeColon to detect a ';'. Its "a:b:c:d" behaviour is relied on, and one method handling two formats would be harder to reason about. Searching for the ';' only after the ':' lets str3 contain more colons: "a:c:d;b" gives "a", "b" and "c:d". A ';' inside str3 would end it early, and a ';' after the first one stays in str2. That matches how SplitStrWithColon treats its first separator.

For errors I'll follow the rest of the class and add no guards. With no ':', Substring(0, -1) throws ArgumentOutOfRangeException. With a ':' but no ';' after it, the middle length is negative, so Substring throws the same exception. That matches SplitStrWithColon on "ab". A ':' as the last character is fine for IndexOf, because a start index equal to the length just returns -1.

The header comment names the one join/split pair that matches. I'll add this pair to it, so it stays the documented place to find a join's inverse. A test should cover these cases:
- Splitting AddStrThreeColon("a", "b", "c") gives "a", "b", "c".
- "a:c:d;b" gives "a", "b", "c:d".
- "a;b" throws ArgumentOutOfRangeException.
- "a:b" throws ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * and ':', parsing Vector3 text, time stamp conversion and formatting, reading a text file from a
  * platform-dependent folder, device info and counting a string's display width. The methods do not
  * depend on each other. A split method undoes a join only when its separator and field order
- * match, as with AddStrWithColon and SplitStrWithColon. The static dtStart is shared by
- * NormalizeTimpstamp0.
+ * match, as with AddStrWithColon and SplitStrWithColon, or AddStrThreeColon and
+ * SplitStrThreeColonAndSemicolon. The static dtStart is shared by NormalizeTimpstamp0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -150,6 +150,19 @@
         str3 = sourceStr.Substring(_secondColonIndex + 1);
     }
 
+    public static void SplitStrThreeColonAndSemicolon(string sourceStr, out string str1, out string str2, out string str3)
+    {
+        // Undoes AddStrThreeColon: "a:c;b" gives "a", "b" and "c", back in argument order. It
+        // splits at the first ':' and the first ';' after it, so "a:c:d;b" gives str3 "c:d". A
+        // string missing either separator makes Substring throw ArgumentOutOfRangeException.
+        int _colonIndex = sourceStr.IndexOf(":");
+        int _semicolonIndex = sourceStr.IndexOf(";", _colonIndex + 1);
+
+        str1 = sourceStr.Substring(0, _colonIndex);
+        str3 = sourceStr.Substring(_colonIndex + 1, _semicolonIndex - _colonIndex - 1);
+        str2 = sourceStr.Substring(_semicolonIndex + 1);
+    }
+
     public static void GetVector3FromStr(string sourceStr,out Vector3 vec)
     {
         // Expects "x,y,z" with no brackets, such as the output of Vector3ToStringNoBracket.
